Once someone has narrowed an after-sales return search, there is no way to take the filter back to a blank search in one go. Starting over with a fresh filter object does not help, because its status, country, exportation and validation lists are null until a caller fills them again. The filter should be able to drop everything the user typed or picked, show the "no restriction" choice in each combo box where the list has one, and return the creation dates to the default one-year span. The loaded lists and the home-page setting must survive. Existing callers must see no difference.

The constructor does two things today: it gives CreationDates a slider with an NbWeek of 52, and it sets CanShowInHomePage to true. The option lists stay null for callers to fill, as the header comment says. So the class knows how to be born blank, but it has no operation that makes a filter already in use blank again. A screen that wants a "start over" action has to assemble that state from outside, criterion by criterion.

The obvious shortcut, replacing the filter with a new ZASRFilter, gives the wrong object. It has empty criteria, but it also has null in StatusAsrCodes, Countries, ExportationStatesList and ValidationStatusesList. Every combo box would lose its choices until the lists were loaded again, and that loading probably costs a server call for some of them. CanShowInHomePage would also go back to true, whatever value the old instance held. Clearing a search should touch neither.

I want the operation to live on the filter because the filter is the one place that declares every criterion. If a screen does the clearing, a criterion added later is easily forgotten there, and a forgotten one is unpleasant: the search looks blank and still leaves out results. With a public ClearSearchCriteria directly below the constructor, whoever adds a property has the starting state and the blank state next to each other.

For the text criteria the blank value is null, which is what an untouched filter holds. Callers already turn a blank string into null before they build the server request, so an empty string would search the same way. Null is still the better choice, because it makes a cleared filter match a newly built one on these properties.

The combo boxes need more thought. Setting each Selected property to null would lift the restriction, but the box would show nothing, while the lists normally carry an entry that means "all". Callers insert such an entry at the front of StatusAsrCodes, and they fall back to the exportation entry whose Value is null. Selecting that entry gives the user the same picture as on first opening.

I prefer to find that entry by what it means and not by its position. Taking the first element would work for as long as the neutral entry stays in front, but a list ordered differently would turn "clear" into "restrict to whatever comes first". So status looks for a blank StatusAsrCode, country for a blank CountryCode, validation for a blank Value and exportation for a null Value. Blank is the right test for the first three because callers send null for exactly those blank codes. Each lookup sits directly under the list it reads, so the rule for a list stays beside its declaration.

Two edge cases follow. A list may still be null when clearing happens before the lists are loaded, so each lookup uses the null-conditional operator and yields null instead of failing. A list may also hold no neutral entry at all, and then FirstOrDefault yields null too. In both cases the selection becomes empty, which is the nearest thing to no restriction; callers read the status, country and validation selections null-safely. How a null exportation selection is read still has to be checked, though it should only occur when that list is missing or lacks its neutral entry.

The creation dates cannot simply be nulled, because callers ask CreationDates for its end date. Setting NbWeek back to 52 on the existing slider might not be enough either, since I do not know that this discards dates the user has already moved. A new slider does discard them. Its construction moves into a small static method that both the constructor and the clearing use, so the value 52 is written once and the two can't drift apart. Callers also assign their own slider when they initialise a filter; whether that one uses the same span still has to be checked, because clearing goes back to the constructor's span.

Take a filter with RCANumber "RC-100", a selected country whose CountryCode is "FR", and a Countries list of three entries, one of them with a blank code. Today, swapping in a new instance gives a null RCANumber and an NbWeek of 52, but Countries is null and there is nothing left to choose from. With the new method, RCANumber is null, NbWeek is 52, Countries is the same three-entry collection, and SelectedCountry is the entry with the blank code. If that list held only "FR" and "DE", SelectedCountry would be null and neither country would be picked by accident.

The class is marked Serializable, so instances may well be stored somewhere. That is a reason to add methods only and to leave the properties as auto-properties: no instance field appears, disappears or changes its name, and the serialized shape stays as it is. It also rules out keeping a remembered "initial state" in the object, which would have been another way to restore it.

The Selected properties are plain auto-properties, so assigning them tells a bound view nothing. I do not want to bring change notification into this class for the sake of one operation, so the summary says that a bound view may have to be refreshed afterwards. No existing path calls the new method, so constructing and initialising a filter gives what it gives now. The only addition outside the class body is the System.Linq import, and the header comment needs a sentence so that it covers clearing as well as construction.

A test should fill every criterion, load all four lists with the neutral entry deliberately not in first place, set CanShowInHomePage to false and clear. It should then check that each text criterion is null, that each selection is the neutral entry, that CreationDates is a different instance with an NbWeek of 52, that the lists are the same objects as before, and that CanShowInHomePage is still false. A second case should clear a freshly constructed filter and expect null selections and no exception. A third should use a country list without a blank code and expect a null SelectedCountry.

@@ -4,7 +4,8 @@
  * options such as NotBeHidden or a help icon. Each combo-box criterion pairs a Selected property
  * with an option list whose property name is given as a string in PropertyListName. The
  * constructor only sets up the creation-date slider and the home-page flag, leaving the option
- * lists null for callers to fill.
+ * lists null for callers to fill. ClearSearchCriteria takes a filter in use back to a blank
+ * search with the default creation-date span, and keeps the option lists that were filled.
  */
 using PluginZASRValtaDor.Properties;
 using Valtador.MaterialDesign.Business;
@@ -13,6 +14,7 @@
 using Valtador.Server.ZASR.Contracts.Dtos;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PluginZASRValtaDor.BusinessObject.Filter
 {
@@ -21,14 +23,45 @@
     {
         public ZASRFilter()
         {
+            CreationDates = CreateDefaultCreationDates();
+
+            // CanShowInHomePage is inherited from AbstractFilter.
+            CanShowInHomePage = true;
+        }
+
+        /// <summary>
+        /// Drops everything the user has typed or picked, so that only the default creation-date span
+        /// still limits the search. The option lists and CanShowInHomePage are left as they are.
+        /// A selection becomes null when its list is not filled or has no unrestricted entry.
+        /// The setters do not notify, so a bound view may have to be refreshed afterwards.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            ExternalClaimNumber = null;
+            RCANumber = null;
+            ResellerCode = null;
+            ClaimNbReseller = null;
+            CommercialRef = null;
+            AsrNbManufacturer = null;
+            IrisCode = null;
+            SalesOrganization = null;
+
+            // A new slider also drops the dates chosen on the old one.
+            CreationDates = CreateDefaultCreationDates();
+
+            SelectedStatusAsrCode = FindUnrestrictedStatus();
+            SelectedCountry = FindUnrestrictedCountry();
+            SelectedExportationState = FindUnrestrictedExportationState();
+            SelectedValidationStatus = FindUnrestrictedValidationStatus();
+        }
+
+        private static FilterSliderDateSearch CreateDefaultCreationDates()
+        {
             // An NbWeek of 52 sets the creation-date slider's default span to about a year.
-            CreationDates = new FilterSliderDateSearch()
+            return new FilterSliderDateSearch()
             {
                 NbWeek = 52
             };
-
-            // CanShowInHomePage is inherited from AbstractFilter.
-            CanShowInHomePage = true;
         }
 
         /// <summary>
@@ -85,9 +118,21 @@
         public StatusAsrCodeDto SelectedStatusAsrCode { get; set; }
         public List<StatusAsrCodeDto> StatusAsrCodes { get; set; }
 
+        // The entry without a status code stands for every status.
+        private StatusAsrCodeDto FindUnrestrictedStatus()
+        {
+            return StatusAsrCodes?.FirstOrDefault(s => string.IsNullOrWhiteSpace(s.StatusAsrCode));
+        }
+
         [FilterCombox(ResourceType = typeof(ResourceZASR), KeyResourceForLabel = "Country", PropertyListName = "Countries", DisplayMemberPath = "Description")]
         public Country SelectedCountry { get; set; }
         public ObservableCollection<Country> Countries { get; set; }
+
+        // The entry without a country code stands for every country.
+        private Country FindUnrestrictedCountry()
+        {
+            return Countries?.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.CountryCode));
+        }
 
         [FilterCombox(ResourceType = typeof(ResourceZASR),
             KeyResourceForLabel = "ExportedASRs",
@@ -97,6 +142,12 @@
 
         public ObservableCollection<BooleanItem> ExportationStatesList { get; set; }
 
+        // A null Value means exported or not, unlike true and false.
+        private BooleanItem FindUnrestrictedExportationState()
+        {
+            return ExportationStatesList?.FirstOrDefault(e => e.Value == null);
+        }
+
         [FilterCombox(ResourceType = typeof(ResourceZASR),
             KeyResourceForLabel = "ValidationStatus",
             PropertyListName = "ValidationStatusesList",
@@ -104,5 +155,11 @@
         public Items SelectedValidationStatus { get; set; }
 
         public ObservableCollection<Items> ValidationStatusesList { get; set; }
+
+        // The entry without a Value stands for every validation status.
+        private Items FindUnrestrictedValidationStatus()
+        {
+            return ValidationStatusesList?.FirstOrDefault(v => string.IsNullOrWhiteSpace(v.Value));
+        }
     }
 }
